After a payment is added or saved, the object still holds only what the client sent. Anything the server fills in or normalises while storing the payment never reaches the open payment unless the caller reloads it by hand. That means hooking the insert or update event, finding the record id and starting a load again. Screens that keep the payment open after saving want a way to ask for this automatically. When the option is off, which stays the default, nothing may change. Copies made for further editing should keep the choice.

Today the save path ends with the save event. In mPaymentInsertCompleted a positive e.Result sets pState to InsertOK and writes the new id into slot 1 of pBlank. It then raises mOnDataInsert, and the handler is detached. mPaymentUpdateCompleted is the same for an update: e.Result of zero or more gives UpdateOK and mOnDataUpdate. After that the object holds exactly the blank the client sent, plus the id in slot 1 for an insert. The person and juridical members and the attached file list are also left as the client had them.

That gap is real for a screen that keeps the payment open after saving. The server stores the blank and may well derive or normalise values while doing so. The client can only see those values by fetching the payment again through mPaymentGetAsync. This class already does that fetch in mBlankLoad and mPaymentGetCompleted. Every caller that wants it now has to build the same chain itself: listen for the save event, read slot 1, parse it and call the load.

The wanted behaviour is an opt-in reload after a successful save. I add a public boolean next to the other public switches on the class, named in the same way as isVisibleSearchInPackage. It defaults to false, so every object that exists today behaves exactly as before. When the option is set, a successful insert or update is followed by a load of the stored payment.

I put the reload itself in one small internal method rather than inlining it twice. Both completion handlers need the same steps. First the blank must be the right shape and slot 1 must hold a positive id. Then the members that mPaymentGetCompleted writes into must exist. Then mBlankLoad is called. For the insert path, slot 1 has just been set to e.Result.ToString(), so reading it back gives the new id. For the update path, slot 1 already holds the id of the row being updated, which is why the update could be sent at all. Reading the id from the blank in both cases keeps a single source for it. It also gives callers a plain way to refresh the current payment on demand.

The method checks that pBlank is not null and has PAYMENT_BLANK elements, the same condition mBlankInsert and mBlankUpdate use before they send anything. It then parses slot 1 with long.TryParse and requires a value above zero. mBlankLoad would silently ignore an id of zero or less anyway. Checking it here keeps the member creation from running for nothing when there is no stored record. An empty or non-numeric slot 1 simply means no reload.

The member creation matters because of a constraint that mPaymentGetCompleted states itself. pPerson and pJuridical must already exist, or a non-null person or juridical row throws. A payment built only for inserting may never have called mCollectionCreate. Before loading, I therefore call mCollectionCreate with both Person and Juridical. It only creates members that are missing, so loaded data is kept. I use eDataTypes.List_AND_Search, the same mode that mCollectionCopy uses when it fills in members a copy lacks. That mode is probably enough for assigning pList, since mCollectionCopy relies on it for editing copies too. The side effect is that an object with the option set can gain empty person and juridical members after its first save. That seems the right price for a reload that does not throw.

I considered passing e.Result from the insert handler straight into mBlankLoad. That would skip the parse, but then insert and update would take different routes to the same outcome, and the update handler has no id in its result anyway. I also considered reloading inside mBlankInsert and mBlankUpdate, but those only start the asynchronous call. The reload can only follow the answer. So it belongs in the completion handlers, after the success branch has set the state and raised the save event.

Ordering in the handlers is deliberate. The save event fires first, so listeners still see InsertOK or UpdateOK, and for an insert they see the freshly written id in slot 1. Only then does the reload start. Its answer arrives later through mPaymentGetCompleted. That sets pState to Update, replaces pBlank and the members with the stored rows, and raises mOnBlankLoad. I document this on the new property so a screen does not read the state after the load and wonder where InsertOK went. The failure branches are untouched: a non-positive insert result or a negative update result never triggers a reload.

There is one inherited quirk I leave as it is. If the reload itself comes back with errors, mPaymentGetCompleted reports InsertError, even after an update. That is how every load failure is reported today, and changing it would affect plain loads as well. If the reload call fails outright, no load event fires, the handler is still removed and the work queue still drains. The state then stays at the save result.

The work queue is covered without extra effort. mBlankLoad does its own mAdd, and mPaymentGetCompleted does the matching mSubtraction on every path. So the reload shows up as pending work, while the insert and update calls keep their present behaviour of not touching the queue.

Copies need one more change. mCopy creates editing copies through mArrayCopy and mCollectionCopy. mCollectionCopy already carries isVisibleSearchInPackage across, and an editing copy that is later saved should keep the reload choice too. I copy the new flag right beside that line. The request and request-register documents copy their payment with mCopy(ePaymentCollection.Empty). Their payments have the flag false, so the copies get false, just as they effectively do today.

Two examples. Take an insert answered with 4521 while the option is off. Today and afterwards, pBlank[1] becomes "4521", the state is InsertOK and mOnDataInsert fires; nothing else happens. With the option on, the same happens first. Then pPerson and pJuridical are created if missing, the queue count rises by one and mPaymentGetAsync is sent for 4521. When it answers, the blank and members hold the stored rows, pState is Update and mOnBlankLoad fires. Now take an update answered with 0, with the option on, where slot 1 holds "0". The update counts as success, so UpdateOK and mOnDataUpdate still happen. The reload parses 0, rejects it and does nothing, and no load request is sent.

No protocol changes. The same service calls go out with the same arguments, and the blank layout is not touched.

A test should pin several points. With the flag left at its default, a successful insert or update produces no load request. With the flag set, a successful insert loads by the id from e.Result, and an update loads by the id already in slot 1. A failed save never reloads. A slot 1 that is empty, non-numeric or not above zero makes the reload a no-op without creating members. mCopy carries the flag to the copy. The existing round-trip over the blank, list and search names should pass unchanged, since the constructors and array sizes stay as they are.

@@ -47,6 +47,14 @@
 
         /// <summary>Требуется запрос данных по ссыкам документов</summary>
         public bool pListWasChanged { get; set; }
+
+        /// <summary>
+        /// Перечитывать платеж с сервера после успешного добавления или сохранения. The reload
+        /// starts after mOnDataInsert or mOnDataUpdate has been raised; its answer replaces pBlank,
+        /// pPerson, pJuridical and the attached files with the stored values, sets pState to
+        /// Update and raises mOnBlankLoad. Off by default.
+        /// </summary>
+        public bool isReloadAfterSave { get; set; }
 
         #endregion
         #region Methods
@@ -137,10 +145,12 @@
             // A positive result is the new record id; zero or less counts as a failure.
             if (e.Result > 0) {
                 this.pState = eDataState.InsertOK;
-                // Slot 1 of the blank holds the record id, so later updates of this object refer
-                // to the inserted row.
+                // Slot 1 of the blank holds the record id, so later updates and the reload of this
+                // object refer to the inserted row.
                 this.pBlank[1] = e.Result.ToString();
                 this.mOnDataInsert(this, new clDataInsertEventArgs());
+                // The reload runs after listeners have seen InsertOK; its answer arrives later.
+                if (this.isReloadAfterSave) { this.mBlankReload(); }
             }
             else if (e.errors != null) {
                 this.pState = eDataState.InsertError;
@@ -162,12 +172,27 @@
             if (e.Result >= 0) {
                 this.pState = eDataState.UpdateOK;
                 this.mOnDataUpdate(this, new clDataUpdateEventArgs());
+                // The reload runs after listeners have seen UpdateOK; its answer arrives later.
+                if (this.isReloadAfterSave) { this.mBlankReload(); }
             }
             else if (e.errors != null) {
                 this.pState = eDataState.UpdateError;
                 this.mOnDataUpdate(this, new clDataUpdateEventArgs(e.errors));
             }
             clProxy.pProxyInstance.mPaymentUpdateCompleted -= new System.EventHandler<Common.FermionService.mPaymentUpdateCompletedEventArgs>(this.mPaymentUpdateCompleted);
+        }
+
+        /// <summary>Повторная загрузка платежа по идентификатору из бланка</summary>
+        internal void mBlankReload() {
+            // Slot 1 of the blank holds the record id; without a positive stored id nothing is
+            // requested and no member is created.
+            long id;
+            if (this.pBlank == null || this.pBlank.Length != clDataElementsLength.PAYMENT_BLANK) { return; }
+            if (!long.TryParse(this.pBlank[1], out id) || id <= 0) { return; }
+            // mPaymentGetCompleted writes into pPerson and pJuridical, so missing members are
+            // created first, in the List_AND_Search mode mCollectionCopy uses for missing members.
+            this.mCollectionCreate(ePaymentCollection.Person | ePaymentCollection.Juridical, eDataTypes.List_AND_Search);
+            this.mBlankLoad(id);
         }
 
         #endregion
@@ -206,6 +231,7 @@
             // target, as empty List_AND_Search objects.
             oTarget.mCollectionCreate(eMode, eDataTypes.List_AND_Search);
             oTarget.isVisibleSearchInPackage = this.isVisibleSearchInPackage;
+            oTarget.isReloadAfterSave = this.isReloadAfterSave;
             // A zero package id is not copied, so the target keeps its own value.
             if (this.pPackageId != 0) { oTarget.pPackageId = this.pPackageId; }
             return true;
